Once a survey has a cover photo, the edit screen gives no way to take it off. A new photo can replace it, but a wrong or unwanted photo cannot be detached so that the survey is saved with no cover photo. Add an option on the survey edit screen to remove the current cover photo. The screen should then show no photo, treat the survey as having unsaved changes, and save it without a cover photo. When there is no photo, removing does nothing. Files and document records already on the device stay untouched.

The view model tracks the cover photo in two places. The survey's CoverPhotoGuid holds it, and the private _document holds the matching document record. NewPhoto fills both. It creates a document, copies its guid into CoverPhotoGuid and raises CoverPhotoPath. UpdateViewModelAfterPhotoDownloaded fills _document for a downloaded file, setting its guid to the server's rather than copying it into CoverPhotoGuid, and raises CoverPhotoPath. Nothing ever clears them. The only way to change the photo is to replace it, so a survey that has a cover keeps one for good.

The display properties already handle the empty case. CoverPhotoVisible returns false when _document is null, and CoverPhotoPath returns string.Empty. CoverPhotoAvailableForDownload returns false when CoverPhotoGuid is Guid.Empty. In SaveSurvey the whole document branch is skipped when _document is null, and the survey is just marked Dirty and passed to UpdateOne. So removal can be small. Set _document to null and CoverPhotoGuid to Guid.Empty, then raise the properties the view reads, and the existing getters and save path do the rest.

I add a public RemoveCoverPhoto method next to NewPhoto and DownloadCoverPhoto, since those are the other cover photo actions. I also add a RemoveCoverPhotoCommand, built lazily the same way as SaveCommand, so a view can bind to it. A CanRemoveCoverPhoto property tells the view when the option makes sense. It is true when CoverPhotoGuid is not Guid.Empty or _document is not null. The guid case covers a survey whose photo was never downloaded. The document case is defensive. The method returns early when CanRemoveCoverPhoto is false, so pressing remove on a survey with no photo does not set the modified flag.

I could have routed removal through SaveSurvey or given NewPhoto an empty path. Either would mix two meanings into one method, and SaveSurvey also closes the screen. Deleting the document record or the file on disk is also a choice I reject. The document service may share records, and the file sits in the survey directory, which other code probably uses. Removal only unlinks. Anything stored stays until the survey is saved, and even then only the survey's guid changes.

Setting CoverPhotoGuid through its property already sets _modified when the guid was not empty. I still set _modified = true explicitly, so the defensive case of a document with an empty guid also counts as unsaved. The Android view reads Modified to warn about unsaved data, so the warning appears after a removal. After the change I raise CoverPhotoPath, CoverPhotoVisible, CoverPhotoAvailableForDownload and CanRemoveCoverPhoto. CoverPhotoGuid raises itself in its setter. The download menu item in the view is probably refreshed from CoverPhotoAvailableForDownload, which now reads false.

Two other places have to notify CanRemoveCoverPhoto, because the option has to appear again once a photo is attached. NewPhoto currently raises CoverPhotoPath, plus CoverPhotoGuid through its setter. I add CoverPhotoVisible and CanRemoveCoverPhoto there, so a remove followed by a new photo shows the photo again. UpdateViewModelAfterPhotoDownloaded gets the same two notifications. One edge case I leave alone. If a download is still running when the user removes the photo, the view probably calls UpdateViewModelAfterPhotoDownloaded when it finishes, and that reattaches the photo. That matches today's behaviour for a late download and is not a new problem. I also leave CoverPhotoDownLoaded untouched, because the server may rely on it.

Take a survey with cover guid G and a document at path P. Today CoverPhotoPath is P, CoverPhotoVisible is true, and no call can change that except another photo. After RemoveCoverPhoto, CoverPhotoGuid is Guid.Empty, CoverPhotoPath is "", CoverPhotoVisible and CanRemoveCoverPhoto are false, and Modified is true. SaveSurvey then skips the document branch and saves the survey with an empty cover guid. Now take a survey with Guid.Empty and no document. CanRemoveCoverPhoto is false, RemoveCoverPhoto returns at once, and Modified keeps its value.

A test should pin down four things. Removal clears CoverPhotoGuid and the path, and sets Modified. Removal on a survey with no photo leaves Modified false. After removal, SaveSurvey passes a survey with Guid.Empty to UpdateOne and does not call SaveNewOrExisting. A later NewPhoto makes CanRemoveCoverPhoto and CoverPhotoVisible true again.

@@ -423,6 +423,23 @@
 			}
 		}
 
+		private MvxCommand _removeCoverPhotoCommand;
+
+		public ICommand RemoveCoverPhotoCommand
+		{
+			get
+			{
+				_removeCoverPhotoCommand = _removeCoverPhotoCommand ?? new MvxCommand(RemoveCoverPhoto);
+				return _removeCoverPhotoCommand;
+			}
+		}
+
+		public bool CanRemoveCoverPhoto
+		{
+			// true while the survey points at a cover photo, downloaded or not
+			get { return CoverPhotoGuid != Guid.Empty || _document != null; }
+		}
+
 		private List<SurveyDataBaseViewModel> _surveyData;
 
 		public List<SurveyDataBaseViewModel> SurveyData
@@ -515,6 +532,8 @@
 			CoverPhotoGuid = _document.Guid;
 
 			RaisePropertyChanged(() => CoverPhotoPath);
+			RaisePropertyChanged(() => CoverPhotoVisible);
+			RaisePropertyChanged(() => CanRemoveCoverPhoto);
 		}
 
 		public void DownloadCoverPhoto()
@@ -522,6 +541,27 @@
 			// download document and simultaneous save to sqlite and to local file system
 			// we could do this live for now since it's also "cached" to the device
 			_documentService.DownloadDocumentByGuid(CoverPhotoGuid);
+		}
+
+		/// <summary>
+		/// Detaches the cover photo from the survey. The document record and the file on the device
+		/// are left alone; the survey is saved without a cover photo on the next save.
+		/// </summary>
+		public void RemoveCoverPhoto()
+		{
+			// nothing to remove when the survey has no cover photo
+			if (!CanRemoveCoverPhoto)
+				return;
+
+			_document = null;
+			// clearing the guid also marks the survey modified through the property setter
+			CoverPhotoGuid = Guid.Empty;
+			_modified = true;
+
+			RaisePropertyChanged(() => CoverPhotoPath);
+			RaisePropertyChanged(() => CoverPhotoVisible);
+			RaisePropertyChanged(() => CoverPhotoAvailableForDownload);
+			RaisePropertyChanged(() => CanRemoveCoverPhoto);
 		}
 
 		public void UpdateViewModelAfterPhotoDownloaded(string filePath, string description, string name, Guid guid)
@@ -534,6 +574,8 @@
 			_document.RecordState = RecordState.Clean;
 			_survey.CoverPhotoDownLoaded = true;
 			RaisePropertyChanged(() => CoverPhotoPath);
+			RaisePropertyChanged(() => CoverPhotoVisible);
+			RaisePropertyChanged(() => CanRemoveCoverPhoto);
 
 			_modified = true;
 		}
